Every sprite and label in the built scene is created at depth 0, so nothing decides which of them is drawn on top. The sky background and clouds share a depth with the world's hero, blocks and score, and each view's backing panel shares a depth with the buttons, counters and character drawn over it. Backgrounds can therefore cover the content they sit behind. Backgrounds should lie behind their content: sky furthest back, then clouds, then each view's backing panel, and the content in front. Positions in x and y must stay as they are.

The camera sits at z -10 and, as its comment says, every sprite is made at z 0. That is because node is the only helper that takes a depth, and sprite, label and counter call it with x and y alone. Overlapping renderers at the same distance from the camera have no defined front-to-back order, so the order changes with whatever happens to be submitted first. The "bg1" background at the root is at world z 0, the same as the hero in the world. The "mainbg" panel is also at world z 0, and so are the BEST and SCORE counters that hang under it. Either can end up drawn over the other.

The order should be explicit and follow what each object is for. The sky goes furthest back at z 3. The clouds go at z 2, in front of the sky and behind everything else. Each view's backing panel goes at a local z of 1 behind that view's content. Content stays at z 0. A larger z is further from a camera at -10, so it is drawn behind.

To allow this I give sprite, label and counter an optional trailing z that defaults to 0 and is passed down to node, which already places its object at localPosition (x, y, z). Because the parameter is optional and comes last, every existing call keeps compiling with its current position. That includes localized, which calls label with five arguments. I considered adjusting each background's transform after it is created, but passing a depth at creation matches how x and y are already given, and it keeps each builder to one line.

Children of a panel are the tricky part. They inherit the panel's depth, so a child at local z 0 under a bg at local z 1 would end up tied with it again. In mainView the counters hang under view.bg, and I want to keep them there, so they take a local z of -1. For example, lblBest's caption is at world z 0 now, the same as mainbg. With the change, mainbg is at world z 1, since gui and mainView both sit at 0, and lblBest is back at world z 0, in front of it. Its "count" child stays at local 0 relative to the caption, so it is at world z 0 as well. In the shop, tiles is a child of the inline bg and carries AnimatedBg, so it is probably a decorative layer over shopbg. It gets a local z of -0.5, which puts it at world 0.5: in front of the panel and still behind the shop's buttons and labels. In finalView, the frame's "bg" picture moves to local z 1 while the char, ball, score counter and screenshot button beside it stay at 0.

The button helper and its ButtonGraphic child are unchanged. They are content and stay at depth 0 under whatever x and y they are given. The screenshot collider enlarged to 4 by 5 by 1 still spans the frame's content depth. The world, built with no parent, keeps its hero, shadows and score at z 0, so with the change they lie in front of the clouds at 2 and the sky at 3.

The camera comment becomes false, so it has to say where each layer lies. The cloud comment has to state the new depth as well. The x and y values of every object stay exactly as they are.

One risk remains. BackgroundView, CloudView (through init) and whatever animates the main panel may write localPosition with a fresh vector whose z is 0, which would undo this. That probably does not happen, but it still has to be checked in those scripts. If they do reset z, they would need to keep the z they were given.

A test built on register and loading the game scene should pin down the order: the background's world z is greater than every cloud's, every cloud's is greater than 0, and in mainView the counters lblBest and lblScore have a smaller world z than their parent bg. In the shop, tiles should lie between its bg and the buttons, and every object's x and y should match what they were before.

@@ -26,7 +26,9 @@
 	}
 
 	private static void buildScene() {
-		// At z -10 the camera stands in front of the sprites, which are all made at z 0.
+		// At z -10 the camera stands in front of every sprite. Depth decides what is drawn on top,
+		// so backgrounds are pushed back: the sky to z 3, the clouds to z 2 and the panel behind
+		// each view to a local z of 1, while content stays at z 0, nearer the camera.
 		node("Main Camera", null, 0, 0, -10).AddComponent<Camera>();
 		GameAudio audio = node("GameAudio", null).AddComponent<GameAudio>();
 		// GetFields lists public fields, and each gets a new clip named after it, so no clip field
@@ -38,11 +40,13 @@
 		// The prefab list holds a single block, the one wayBlock builds.
 		node("PrefabsManager", null).AddComponent<PrefabsManager>().blocks = new Transform[] { wayBlock() };
 
-		sprite("background", null, "bg1").AddComponent<BackgroundView>();
+		// The sky sits furthest back, so nothing in the world or the views can fall behind it.
+		sprite("background", null, "bg1", 0, 0, 3).AddComponent<BackgroundView>();
 		for (int i = 1; i <= 3; i++) {
-			// Three clouds at x -1, 0 and 1 and y 1, 2 and 3, all with the cloud1 sprite; init is
-			// called as soon as the component is added.
-			sprite("cloud" + i, null, "cloud1", i - 2, i).AddComponent<CloudView>().init();
+			// Three clouds at x -1, 0 and 1, y 1, 2 and 3 and z 2, in front of the sky but behind
+			// everything else, all with the cloud1 sprite; init is called as soon as the component
+			// is added.
+			sprite("cloud" + i, null, "cloud1", i - 2, i, 2).AddComponent<CloudView>().init();
 		}
 
 		GameObject gui = node("GUIManager", null);
@@ -68,21 +72,22 @@
 		return go;
 	}
 
-	private static GameObject sprite(string name, Transform parent, string spriteName, float x = 0, float y = 0) {
-		GameObject go = node(name, parent, x, y);
+	// z is the local depth; a larger z lies further from the camera and is drawn behind.
+	private static GameObject sprite(string name, Transform parent, string spriteName, float x = 0, float y = 0, float z = 0) {
+		GameObject go = node(name, parent, x, y, z);
 		go.AddComponent<tk2dSprite>().SetSprite(spriteName);
 		return go;
 	}
 
-	private static GameObject label(string name, Transform parent, string text, float x = 0, float y = 0) {
-		GameObject go = node(name, parent, x, y);
+	private static GameObject label(string name, Transform parent, string text, float x = 0, float y = 0, float z = 0) {
+		GameObject go = node(name, parent, x, y, z);
 		go.AddComponent<tk2dTextMesh>().text = text;
 		return go;
 	}
 
 	// A label with its number in the child "count".
-	private static GameObject counter(string name, Transform parent, string text, float x, float y) {
-		GameObject go = label(name, parent, text, x, y);
+	private static GameObject counter(string name, Transform parent, string text, float x, float y, float z = 0) {
+		GameObject go = label(name, parent, text, x, y, z);
 		// The label keeps the caption text, and the child starts at 0.
 		label("count", go.transform, "0");
 		return go;
@@ -130,10 +135,12 @@
 	private static GameObject mainView(GameObject gui) {
 		GameObject go = node("mainView", gui.transform);
 		MainView view = go.AddComponent<MainView>();
-		// The best and score counters hang under bg rather than under the view root.
-		view.bg = sprite("bg", go.transform, "mainbg").transform;
-		counter("lblBest", view.bg, "BEST", -4, 1);
-		counter("lblScore", view.bg, "SCORE", -4, 0.5f);
+		// The best and score counters hang under bg rather than under the view root. The bg lies
+		// at z 1 behind the view's content, so the counters take a local z of -1, which brings
+		// them back to z 0 in front of it.
+		view.bg = sprite("bg", go.transform, "mainbg", 0, 0, 1).transform;
+		counter("lblBest", view.bg, "BEST", -4, 1, -1);
+		counter("lblScore", view.bg, "SCORE", -4, 0.5f, -1);
 		// The method name must match a method of GUIManager on gui, here play.
 		view.btnPlay = button("btnPlay", go.transform, gui, "play", 0, -2).transform;
 		sprite("title", go.transform, "title", 0, 3).AddComponent<AnimatedTitle>();
@@ -214,8 +221,10 @@
 		// A 6 by 10 BoxCollider2D covers the view next to the SwipeBehaviour.
 		go.AddComponent<BoxCollider2D>().size = new Vector2(6, 10);
 		node("content", go.transform);
-		// The bg sprite is made inline as the parent of tiles, which carries AnimatedBg.
-		sprite("tiles", sprite("bg", go.transform, "shopbg").transform, "tiles").AddComponent<AnimatedBg>();
+		// The bg sprite is made inline as the parent of tiles, which carries AnimatedBg. The bg
+		// lies at z 1, and tiles at a local z of -0.5 sits just in front of it, still behind the
+		// shop's buttons, labels and character.
+		sprite("tiles", sprite("bg", go.transform, "shopbg", 0, 0, 1).transform, "tiles", 0, 0, -0.5f).AddComponent<AnimatedBg>();
 		// This character has no parent and goes through Player.Prefab; view.character holds the
 		// result rather than a child of the shop.
 		view.character = Player.Prefab(character("character", null)).transform;
@@ -284,7 +293,8 @@
 		// Background, character, ball, score and the screenshot button hang under frame, so they
 		// move together.
 		view.frame = node("frame", go.transform).transform;
-		sprite("bg", view.frame, "frame0001");
+		// The frame's own picture lies behind the character, ball and score beside it.
+		sprite("bg", view.frame, "frame0001", 0, 0, 1);
 		sprite("char", view.frame, "groot0001");
 		sprite("ball", view.frame, "player0001");
 		counter("lblScore", view.frame, "SCORE", 0, -1);
